The conversions to a nullable double and to a nullable DateTime each spell out the same routine: test for null or DBNull, turn the value into trimmed text, try to parse it, and answer null when that fails. The rule deciding which values count as numbers is one long inline condition that only works because of the guard above it. A change to how empty or padded values are treated has to be made twice and can drift. Keep that routine in one place and make the number rule readable and self-contained. Every result and exception must stay as it is today.

Both nullable conversions have the same skeleton. Each returns null for null or DBNull, lets one kind of value through directly, then calls `obj.ToString().Trim()`, hands the text to a `TryParse`, returns the parsed value on success and falls through to `return null`. Only the direct case and the parser differ. The rest is the same policy written twice: what counts as empty, whether padding matters, and what unreadable text becomes.

That policy is the real job of these extension methods, since the values come from data rows and editors where DBNull and padded text are ordinary. With two copies, someone who adjusts the treatment of padding for numbers can easily forget dates, and nothing would point out the mismatch. So I want the policy written once, with each conversion stating only what is specific to it.

The second awkward spot is the condition that picks values for `Convert.ToDouble`. It reads as `IConvertible` but not string, DateTime, bool or char, and it silently depends on the guard before it. DBNull itself implements `IConvertible`, so without that guard it would reach `Convert.ToDouble` and throw `InvalidCastException`. If the guard moves into the shared routine, the number rule has to exclude DBNull itself. I give it a name, `IsNumericValue`, and put that exclusion in it with a comment saying why. Null needs no mention there, because `null is IConvertible` is already false.

For the shared part I use a private generic method, `ParseText<T>`, that takes the object and a parser. It answers null for null or DBNull, trims the text, runs the parser and maps failure to null. The parser needs an out parameter, which `Func` cannot express, so a small private delegate, `TextParser<T>`, describes its shape. `DateTime.TryParse` fits it as it stands. The double parse needs a style and a culture, so it gets a thin private wrapper, `TryParseNumber`, and the comment about `NumberStyles.Any` moves there with it.

A lighter option is a helper that only returns trimmed text, or null for empty values, leaving each conversion to call its own `TryParse`. That works, since both parsers return false for null text, but it leaves the mapping from failure to null in two places and makes the null case rest on a detail of the parsers. The delegate costs a few lines and possibly a small allocation per text conversion, which is probably negligible next to parsing text. I accept that to have the whole policy in one body.

I also consider deciding numbers by `TypeCode`, which would make a tidy switch. However, a custom `IConvertible` type may report any type code it likes, and today it goes to `Convert.ToDouble` regardless. Keeping the existing type tests avoids shifting that case. For the same reason I leave `obj.ToString().Trim()` exactly in that form: an object whose `ToString` returns null throws today, and it keeps throwing rather than quietly becoming null.

Take DBNull in the double conversion. Under the present lines the first guard returns null. Under the new ones `IsNumericValue` is false because DBNull is excluded, so the value goes to `ParseText`, whose own guard returns null. A decimal 2.5 skips the guard today and comes out of `Convert.ToDouble` as 2.5; afterwards `IsNumericValue` is true and the same call gives the same 2.5.

Now take the text " 1,234.5 " under an English culture. Today it fails the number condition because it is a string, is trimmed to "1,234.5" and parses to 1234.5. Afterwards it goes through `ParseText`, is trimmed there, and `TryParseNumber` yields the same 1234.5. The char '5' is worth a look too: `Convert.ToDouble` refuses chars, so the exclusion matters, and both before and after it travels as the text "5" and gives 5.

For dates, the order of the checks changes slightly: the `is DateTime` test now comes before the empty check. That is harmless, because neither null nor DBNull is a DateTime, so both fall through to `ParseText` and give null. An actual DateTime is still returned untouched, with no trip through text. Parsing still follows the current culture, so the comment warning about regional settings stays beside that call.

The new members are all private, so nothing is added to what other code can call, and the public signatures keep their form. Callers use these methods as plain static calls, for instance `ObjectExtra.ConvertToNullableDouble(tempObject)`, and those compile as before. The header comment says null and DBNull are filtered out first, which is no longer the literal order, so I reword it and mention the shared text handling. Its remark that the Int32 conversion goes through the double conversion remains accurate.

Tests should fix the culture and pin the table of inputs for both conversions: null, DBNull, empty and blank text giving null, padded text parsing, and unreadable text giving null. For double I would add a decimal, an int, the bool true giving null, and the char '5' giving 5. DBNull deserves its own named case in the double conversion, since it is the one value that would start throwing if the exclusion in `IsNumericValue` were ever dropped.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that first filter out null and DBNull and then convert. The Int32 conversion
- * goes through the double conversion, so strings, numbers and other values follow one set of
- * parsing rules.
+ * Extension methods that treat null and DBNull as empty and convert everything else. The Int32
+ * conversion goes through the double conversion, so strings, numbers and other values follow one
+ * set of parsing rules. Numbers and dates given as text share one routine that trims the text,
+ * parses it and gives null when that fails.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,31 @@
     public static class ObjectExtra
     {
         /// <summary>
+        /// 文本解析方法，形式与各类型的 TryParse 相同
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T value);
+
+        /// <summary>
         /// 是否为 null 或 DBNull
         /// </summary>
         public static bool IsNullOrDBNull(this object obj)
         {
             return obj == null || obj is DBNull;
+        }
+
+        /// <summary>
+        /// 是否可以不经过文本直接转成 double
+        /// </summary>
+        private static bool IsNumericValue(object obj)
+        {
+            // DBNull, string, DateTime, bool and char are IConvertible too, but Convert.ToDouble
+            // throws for most of them, and strings have their own parsing rules.
+            return obj is IConvertible
+                && !(obj is DBNull)
+                && !(obj is string)
+                && !(obj is DateTime)
+                && !(obj is bool)
+                && !(obj is char);
         }
 
         /// <summary>
@@ -28,6 +49,19 @@
         {
             // DBNull gives null here rather than an empty string.
             return obj.IsNullOrDBNull() ? null : obj.ToString();
+        }
+
+        /// <summary>
+        /// 去掉首尾空白后按文本解析；空值或解析失败时为 null
+        /// </summary>
+        private static T? ParseText<T>(object obj, TextParser<T> tryParse) where T : struct
+        {
+            if (obj.IsNullOrDBNull())
+            {
+                return null;
+            }
+            T value;
+            return tryParse(obj.ToString().Trim(), out value) ? value : (T?)null;
         }
 
         /// <summary>
@@ -43,23 +77,22 @@
         /// </summary>
         public static double? ConvertToNullableDouble(this object obj)
         {
-            if (obj.IsNullOrDBNull())
-            {
-                return null;
-            }
-            if (obj is IConvertible && !(obj is string) && !(obj is DateTime) && !(obj is bool) && !(obj is char))
+            if (IsNumericValue(obj))
             {
                 return Convert.ToDouble(obj, CultureInfo.CurrentCulture);
             }
-            double value;
+            return ParseText<double>(obj, TryParseNumber);
+        }
+
+        /// <summary>
+        /// 按当前区域设置把文本解析成 double
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
             // NumberStyles.Any with the current culture accepts thousands separators, currency
-            // symbols and exponents. In an English culture, " 1,234.5 " gives 1234.5, and empty
-            // text gives null.
-            if (double.TryParse(obj.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out value))
-            {
-                return value;
-            }
-            return null;
+            // symbols and exponents. In an English culture, "1,234.5" gives 1234.5. Empty text
+            // is not a number.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
@@ -78,22 +111,13 @@
         /// </summary>
         public static DateTime? ConvertToNullableDateTime(this object obj)
         {
-            if (obj.IsNullOrDBNull())
-            {
-                return null;
-            }
             if (obj is DateTime)
             {
                 return (DateTime)obj;
             }
-            DateTime value;
             // The text is parsed with the current culture's date formats, so the same text can
             // give different dates, or fail, on machines with different regional settings.
-            if (DateTime.TryParse(obj.ToString().Trim(), out value))
-            {
-                return value;
-            }
-            return null;
+            return ParseText<DateTime>(obj, DateTime.TryParse);
         }
     }
 }
